In the SOAP proxy `Operacoes`, each web method that gives back only a return value repeats the same steps: pack the arguments into an `object[]`, call `Invoke` with the method name, then cast element 0 of the result. The rules behind those steps are explained in comments on whichever method happens to come first, so someone reading or adding another method can easily miss them. These steps and their rules should be stated once for all such methods. Public signatures, SOAP attributes, requests sent and values returned must stay exactly as they are.

`TestarComunicacao`, `ObterDados`, `ObterDadosComTesteDeadLock`, `ExecutarComando` and `ExecutarComandosComplexos` all have the same body. Each one builds an `object[]` with its arguments, hands it to `this.Invoke` together with its own name, keeps the result in `resultado` and returns `resultado[0]` after a cast. Only three things differ: the name string, the arguments and the cast type, which is `string` for `TestarComunicacao` and `byte[]` for the other four.

The repetition is small per method, but the knowledge that goes with it is badly spread. Among these five methods, the comment that the name string must match the C# method name, and the one that the return value is element 0, stand only in `TestarComunicacao`. The comment about serialization order stands only in `ObterDados`. These rules apply equally to `ExecutarComando` and `ExecutarComandosComplexos`, whose bodies do not mention them. I want one private method that performs the call and carries all of these rules, so that each web method says only what is specific to it.

I make that method generic, `InvocarRetornoUnico<T>`, rather than fixing it to `byte[]`. A `byte[]` version would serve four methods and leave `TestarComunicacao` with its own copy of the steps and of the comments. With a type parameter the cast becomes `(T)resultado[0]`, which is the same reference conversion for `string` and for `byte[]`. The `where T : class` constraint fits both types, and a null element 0 still comes back as null, as it does with the present casts.

For the arguments I use `params object[]`, and this needs some care, because a single array argument can be taken for the whole parameter list. That happens only when the argument's type converts to `object[]`, and `byte[]` does not, since array covariance covers reference element types only. `ExecutarComando(comando)` therefore still sends an array with one element. This also holds when `comando` is null, because the compiler decides by the static type `byte[]`, and the result is an `object[]` whose only element is null. I record this in a comment, because a future method with a single `string[]` parameter would behave differently.

Two examples show that the arrays do not change. For `ObterDados` with `comando` equal to `{ 1, 2, 3 }` and `commit` equal to true, the present code passes `Invoke` the name `"ObterDados"` and a two-element array: the byte array, then the boxed true. The new call lists `comando` and `commit` in that order, so the compiler builds the same two elements. For `TestarComunicacao()`, the present code passes `new object[0]`. The new call passes no values, and `params` then supplies an array of length 0, not null.

I considered taking the name from the calling method with `CallerMemberName`, so that the string could not drift from the method name. That attribute needs an optional parameter, which combines badly with a `params` list, and it may not exist in the framework version this project targets. Keeping the explicit string is the smaller step, and the comment about it now sits where every such call passes through. `ObterItensReplicacao` has out values to read from the same result array, so it keeps its own call to `Invoke`; a helper that returns only element 0 would not serve it.

The helper is private and carries no `SoapDocumentMethod` attribute, so the base class should not treat it as a web method. `Invoke` looks the method up by the name it receives, and that is still the public method's name. The attributes, parameter lists and return types of the public methods remain untouched, so callers compile as before. The only difference I expect at run time is one extra frame in a stack trace when a call fails.

A test could point the proxy at a stub service and compare the requests. It should pin down that `TestarComunicacao` sends an element without children, that `ObterDados` sends `comando` and `commit` in that order, and that `ExecutarComando` sends its bytes as one base64 element. Calling `ExecutarComando` with a null array is also worth a case, because it would expose any mistake in how `params` wraps the argument.

@@ -32,12 +32,7 @@
         [SoapDocumentMethod(NamespaceServico + "TestarComunicacao", RequestNamespace = NamespaceServico, ResponseNamespace = NamespaceServico, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string TestarComunicacao()
         {
-            // Invoke finds this method by the name string, so the string must stay identical to
-            // the C# method name. A method without parameters still passes an empty array, not
-            // null.
-            object[] resultado = this.Invoke("TestarComunicacao", new object[0]);
-            // With wrapped responses the return value is always element 0 of the result array.
-            return (string)resultado[0];
+            return this.InvocarRetornoUnico<string>("TestarComunicacao");
         }
 
         /// <summary>
@@ -48,18 +43,14 @@
         [return: XmlElement(DataType = "base64Binary")]
         public byte[] ObterDados([XmlElement(DataType = "base64Binary")] byte[] comando, bool commit)
         {
-            // Values are serialized in array order, which has to follow the parameter declaration
-            // order.
-            object[] resultado = this.Invoke("ObterDados", new object[] { comando, commit });
-            return (byte[])resultado[0];
+            return this.InvocarRetornoUnico<byte[]>("ObterDados", comando, commit);
         }
 
         [SoapDocumentMethod(NamespaceServico + "ObterDadosComTesteDeadLock", RequestNamespace = NamespaceServico, ResponseNamespace = NamespaceServico, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement(DataType = "base64Binary")]
         public byte[] ObterDadosComTesteDeadLock([XmlElement(DataType = "base64Binary")] byte[] comando, [XmlElement(DataType = "base64Binary")] byte[] queriesParaExecucaoComTesteDeadlock)
         {
-            object[] resultado = this.Invoke("ObterDadosComTesteDeadLock", new object[] { comando, queriesParaExecucaoComTesteDeadlock });
-            return (byte[])resultado[0];
+            return this.InvocarRetornoUnico<byte[]>("ObterDadosComTesteDeadLock", comando, queriesParaExecucaoComTesteDeadlock);
         }
 
         /// <summary>
@@ -94,8 +85,7 @@
         public byte[] ExecutarComando([XmlElement(DataType = "base64Binary")] byte[] comando)
         {
             // The single command array is the only request element.
-            object[] resultado = this.Invoke("ExecutarComando", new object[] { comando });
-            return (byte[])resultado[0];
+            return this.InvocarRetornoUnico<byte[]>("ExecutarComando", comando);
         }
 
         [SoapDocumentMethod(NamespaceServico + "ExecutarComandosComplexos", RequestNamespace = NamespaceServico, ResponseNamespace = NamespaceServico, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -103,8 +93,23 @@
         public byte[] ExecutarComandosComplexos([XmlElement(DataType = "base64Binary")] byte[] comandos)
         {
             // The batch of commands is sent as one base64 element and returns one base64 result.
-            object[] resultado = this.Invoke("ExecutarComandosComplexos", new object[] { comandos });
-            return (byte[])resultado[0];
+            return this.InvocarRetornoUnico<byte[]>("ExecutarComandosComplexos", comandos);
+        }
+
+        /// <summary>
+        /// Makes the call for the web methods whose response holds only the return value.
+        /// ObterItensReplicacao also has out values to read, so it calls Invoke itself.
+        /// </summary>
+        private T InvocarRetornoUnico<T>(string nomeMetodo, params object[] parametros) where T : class
+        {
+            // Invoke finds the web method by nomeMetodo, so the string must stay identical to the
+            // C# name of the calling method. The values are serialized in array order, which has
+            // to follow the parameter declaration order of that method.
+            // Without values, params supplies an empty array, not null. A single byte[] counts as
+            // one value, because it does not convert to object[]; a single string[] would.
+            object[] resultado = this.Invoke(nomeMetodo, parametros);
+            // With wrapped responses the return value is always element 0 of the result array.
+            return (T)resultado[0];
         }
     }
 }
